When a marble drag ends, the outer-ring slot it was aimed at does not always go back to normal. If the tutorial refuses the drop, or the marble drifts back toward home in the final mouse move, the slot keeps its chosen preview and scale. If the selection is released from outside during a drag, the slot keeps blinking until some later drag happens to clear it.

The drop-target highlight should be managed in one place, so that every way a drag ends leaves no stray blink or preview. The slot the move actually goes to must still be handed on as it is today.

A drag in Marble has two bits of state for the drop target. lastLocation is the highlighted outer-ring slot, and blink is the endless yoyo color tween on that slot's background. Update picks the target each frame. GetTwoLocationByDistance ranks the targets, and the marble counts as aimed at the best slot when it points nearer that slot than home. In that case Update calls PlaceChosen for the preview, except for PWR_INFINITE. On a target change it moves the blink and resets the old slot through FixChosen and scale 1. When the marble is back near home, it clears all of that.

This cleanup is written out three times, and each copy does something slightly different. The back-near-home branch in Update kills the blink, restores the color, nulls blink, calls FixChosen, resets the scale and sets lastLocation to -1. The target-change branch does everything except nulling blink, which is fine only because it reassigns blink right away.

OnMouseUp kills the blink, restores the color and sets lastLocation to -1 before it even decides what to do, and it never calls FixChosen. ReleaseChoice does not touch the highlight at all.

That causes three real problems. The first is a refused drop. The marble is near slot 4 and Update has previewed and enlarged slot 4, but TutorialValidate(4) returns false. OnMouseUp stops the blink and forgets lastLocation, yet slot 4 keeps whatever PlaceChosen did to it, including the scale. Only the accepted branch resets a scale, and only for targets[0].

The second is the lag between ranking and moving. Update ranks first and then moves the marble to the mouse, so lastLocation always describes the position before the last follow. OnMouseUp ranks the final position. If the release happens right after a jump across the ring, lastLocation may be 4 while targets[0] is 7. The drop goes to 7 through MoveChosen, and slot 4's preview stays. The same lag can make OnMouseUp take the return-home branch while lastLocation still holds a previewed slot.

The third is ReleaseChoice during a drag. It tweens the marble home in 0.15 s but leaves blink running with SetLoops(-1) and lastLocation set. The slot keeps flashing until a later drag of the same marble happens to kill the old tween.

I considered patching each site with the missing FixChosen call, but the duplication is the reason they drifted apart. I would rather own the whole highlight lifecycle in a few private helpers. StartHighlight creates the tween and records lastLocation. ClearHighlight(undoPreview) kills the tween if there is one, restores the slot's color, optionally runs FixChosen and resets the scale, then sets lastLocation to -1. It returns at once when lastLocation is below 0.

The invariant becomes that blink is non-null only while lastLocation names a slot, and only those two helpers change either field. That holds today in practice: every place that creates the blink sets lastLocation in the same step, and every place that nulls it resets lastLocation as well.

The decision itself is also duplicated. The same ranking runs in Update and in OnMouseUp, together with the home computation, the distance test and the ease. A single NearestTarget(out best, out ease) returns whether the marble points nearer the best slot than home. Both callers then decide by one rule and cannot drift apart again.

NearestTarget always computes the ease, even when the marble is nearer home. LocationEase only reads the transform and has no side effects, so the extra call is harmless and the branch logic stays identical. The shared home-return tween, which sets GameManager.animated, moves to the inner-ring place with DOLocalMove and clears the flag on complete, becomes ReturnHome(duration). It serves both OnMouseUp's refused branch and ReleaseChoice with their existing durations.

Which slot gets its preview undone depends on how the drag ends. In Update, when the target changes or the marble comes back near home, the old slot is always reset, as today. The refused branch of OnMouseUp and ReleaseChoice call ClearHighlight(true), which is the fix.

The accepted branch needs care, because MoveChosen takes over the chosen slot. Today that slot only gets its blink stopped and its scale set to one, and never FixChosen. So there I call ClearHighlight(lastLocation != best). When the highlight matches best, the behaviour is exactly today's. When it lags behind, the stale slot is reset before MoveChosen(best, 2, t) runs, and best still gets its scale set to Vector2.one just before the move.

Some calls change order. In Update, FixChosen on the old slot now runs before the new blink starts instead of after. The two touch different slots, so this is probably invisible. In OnMouseUp, TutorialValidate now runs while the blink is still alive, and the clear comes right after. TutorialValidate only judges a slot index, so this should not matter. TutorialSuccess and TutorialFail still run after the clear, as before.

The refused branch still sets GameManager.animated to true before GameManager.instance.ReleaseChoice(), and only then starts the return tween. That keeps input blocked in the same order even if GameManager's release does more than call back into each marble.

ReleaseChoice now calls ClearHighlight(true) unconditionally, before the dragging check. Marbles that are not dragging have lastLocation at -1, so the call does nothing for them. GameManager.ReleaseChoice probably calls this method on every marble, and when it runs from OnMouseUp's refused branch the highlight is already gone. If MoveChosen releases choices as well, the accepted branch has also cleared it already. Either way no slot is reset twice and no tween is killed twice.

Prepared releases without a drag, meaning a variable powerup in copy mode or a drag the tutorial refused, reach OnMouseUp with lastLocation at -1, so the new clear is a no-op there too.

The return-time formulas stay untouched. The accepted t is the ease times 10 with a floor of 2. An ease of 0.5 still gives MoveChosen(best, 2, 5), and 0.1 still gives 2. The refused t is the distance from the center over RADIUS minus the marble height, times 10, floored at 2, with the tween running for animationTime / t.

Walking the examples under the new lines: the refused drop near slot 4 now ends with FixChosen(4) and slot 4 at scale 1, where today neither happens. The lagging accepted drop with lastLocation 4 and best 7 resets slot 4 and then moves to 7. A ReleaseChoice while slot 4 blinks kills the tween, restores slot 4's color and resets it.

A play-mode test should start a drag toward a slot, call ReleaseChoice, and assert that the slot's scale is Vector2.one and its color no longer changes on later frames. A second test should have the tutorial refuse the target and check the same after OnMouseUp. A third should confirm that an accepted drop still calls MoveChosen with the same slot and t as before.

The file header and the field comments need updating to describe the single owner of the highlight. The old remark that killing the yoyo tween leaves the target partly white moves into ClearHighlight's summary, where the color restore now lives.

@@ -4,8 +4,10 @@
  * or powerup icon. The Play* methods start Animator states or DOTween tweens, and the *Ended
  * methods reset the layers those states used. OnMouseDown selects the marble and records a press
  * point. Update turns mouse movement into a drag toward outer-ring slots, and OnMouseUp either
- * hands the nearest slot to GameManager.MoveChosen or tweens the marble home. MarbleLogic holds
- * the same data without Unity objects, so isFinished can simulate jumps on cloned arrays.
+ * hands the nearest slot to GameManager.MoveChosen or tweens the marble home. However a drag
+ * ends, including through ReleaseChoice, the highlighted slot stops blinking, and any slot that
+ * was previewed but not chosen is reset. MarbleLogic holds the same data without Unity objects,
+ * so isFinished can simulate jumps on cloned arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,12 +79,14 @@
 	/// </summary>
 	public bool prepareToRelease;
 	/// <summary>
-	/// Outer-ring slot currently highlighted as the drop target, or -1 when none is.
+	/// Outer-ring slot currently highlighted as the drop target, or -1 when none is. Only
+	/// StartHighlight and ClearHighlight change it.
 	/// </summary>
 	private int lastLocation = -1;
 
 	/// <summary>
-	/// Endless yoyo color tween on lastLocation's background.
+	/// Endless yoyo color tween on lastLocation's background. It is non-null only while
+	/// lastLocation names a slot.
 	/// </summary>
 	Tweener blink;
 
@@ -330,6 +334,21 @@
 	}
 
 	/// <summary>
+	/// Ranks the targets by the marble's current direction and returns true when it points nearer
+	/// the best slot than home, whose direction is normalized like OuterPosition. best is the
+	/// nearest slot, and ease is LocationEase between best, the runner-up and home. Update and
+	/// OnMouseUp both decide through here, so they apply the same rule.
+	/// </summary>
+	private bool NearestTarget (out int best, out float ease)
+	{
+		Vector2 home = Animations.GetCirclePosition (logic.place, GameManager.instance.outerRing.Length).normalized;
+		int[] targets = GetTwoLocationByDistance ();
+		best = targets [0];
+		ease = LocationEase (OuterPosition (targets [0]), OuterPosition (targets [1]), home);
+		return Vector2.Distance (transform.localPosition, OuterPosition (best)) < Vector2.Distance (transform.localPosition, home);
+	}
+
+	/// <summary>
 	/// Keeps the two nearest targets, and a new best pushes the old best into second place.
 	/// Example: distances 5, 2, 3 give [t0, 0], then [t1, t0], then [t1, t2]. Entries not filled
 	/// stay 0, so with no targets both are slot 0.
@@ -392,6 +411,41 @@
 			targets = new int[0];
 		}
 		return targets;
+	}
+
+	/// <summary>
+	/// Starts the endless yoyo blink on slot and records it as the highlighted drop target.
+	/// </summary>
+	private void StartHighlight (int slot)
+	{
+		blink = GameManager.instance.outerRing [slot].background.DOColor (Color.white, .3f).SetLoops (-1, LoopType.Yoyo);
+		lastLocation = slot;
+	}
+
+	/// <summary>
+	/// Ends the highlight on lastLocation, if there is one. The blink is killed and the slot's
+	/// color restored, since killing the yoyo tween leaves it partly white. With undoPreview, the
+	/// slot also goes through FixChosen and back to scale 1, undoing what PlaceChosen showed on it.
+	/// Afterwards lastLocation is -1 and blink is null.
+	/// </summary>
+	private void ClearHighlight (bool undoPreview)
+	{
+		if (lastLocation < 0)
+		{
+			return;
+		}
+		if (blink != null)
+		{
+			blink.Kill ();
+			GameManager.instance.outerRing [lastLocation].background.color = background.color;
+			blink = null;
+		}
+		if (undoPreview)
+		{
+			GameManager.instance.FixChosen (lastLocation);
+			GameManager.instance.outerRing [lastLocation].transform.localScale = Vector2.one;
+		}
+		lastLocation = -1;
 	}
 
 	/// <summary>
@@ -461,48 +515,45 @@
 		return Mathf.Min (resultA, resultB);
 	}
 
+	/// <summary>
+	/// Ends a drag or an armed release. An accepted drop hands the best slot to MoveChosen; any
+	/// other outcome clears the highlight and preview and tweens the marble home.
+	/// </summary>
 	void OnMouseUp ()
 	{
 		if (dragging || prepareToRelease)
 		{
-			if (blink != null)
-			{
-				blink.Kill ();
-				// As in Update: killing the yoyo tween leaves the target partly white.
-				GameManager.instance.outerRing [lastLocation].background.color = background.color;
-				blink = null;
-				lastLocation = -1;
-			}
 			dragging = false;
-			// Normalized like OuterPosition, so the comparisons below are by direction.
-			Vector2 home = Animations.GetCirclePosition(logic.place, GameManager.instance.outerRing.Length).normalized;
-			int[] targets = GetTwoLocationByDistance();
+			int best;
+			float ease;
+			bool nearTarget = NearestTarget (out best, out ease);
 			// A drop is accepted only when the marble points nearer its best slot than home and
 			// the tutorial allows that slot.
-			if (Vector2.Distance (transform.localPosition, OuterPosition (targets [0])) < Vector2.Distance (transform.localPosition, home) 
-				&& GameManager.instance.tutorial.TutorialValidate(targets[0])) 
+			if (nearTarget && GameManager.instance.tutorial.TutorialValidate (best))
 			{
+				// The highlight can lag one mouse move behind best. Only a slot other than best
+				// needs its preview undone, since MoveChosen takes best over.
+				ClearHighlight (lastLocation != best);
 				GameManager.instance.tutorial.TutorialSuccess ();
 				// The ease is scaled by 10 with a floor of 2. Example: 0.5 becomes 5, and 0.1
 				// becomes 1, which is then raised to 2.
-				float t = LocationEase (OuterPosition (targets [0]), OuterPosition (targets [1]), home);
-				t *= 10;
+				float t = ease * 10;
 				if (t < 2) {
 					t = 2;
 				}
 
-                GameManager.instance.outerRing [targets [0]].transform.localScale = Vector2.one;
-				GameManager.instance.MoveChosen (targets [0], 2, t);
-
-
-			}
-			else 
+				GameManager.instance.outerRing [best].transform.localScale = Vector2.one;
+				GameManager.instance.MoveChosen (best, 2, t);
+			}
+			else
 			{
+				// A refused or abandoned drop leaves no slot blinking or previewed.
+				ClearHighlight (true);
 				// Being nearer the slot but refused by the tutorial counts as a tutorial failure.
-				if (Vector2.Distance (transform.localPosition, OuterPosition (targets [0])) < Vector2.Distance (transform.localPosition, home))
+				if (nearTarget)
 				{
 					GameManager.instance.tutorial.TutorialFail ();
-				} 
+				}
 				// Distance from center over the drag radius, ×10, floored at 2. A marble at the
 				// rim gets t 10 and returns in animationTime/10; one near home returns in at most
 				// animationTime/2.
@@ -513,10 +564,8 @@
 				}
 				// Blocks input until the return tween completes.
 				GameManager.animated = true;
-                GameManager.instance.ReleaseChoice();
-				transform.DOLocalMove(Animations.GetCirclePosition(logic.place, GameManager.instance.innerRing.Length), Animations.animationTime / t).OnComplete(() => {
-					GameManager.animated = false;
-				});
+				GameManager.instance.ReleaseChoice();
+				ReturnHome (Animations.animationTime / t);
 			}
 		}
 		else if (draggingStart != Vector2.zero)
@@ -537,48 +586,23 @@
 	void Update () {
 		if (dragging) {
 
-			Vector2 home = Animations.GetCirclePosition (logic.place, GameManager.instance.outerRing.Length).normalized;
-			int[] targets = GetTwoLocationByDistance ();
-			if (Vector2.Distance (transform.localPosition, OuterPosition (targets [0])) < Vector2.Distance (transform.localPosition, home)) {
-				float t = LocationEase( OuterPosition (targets [0]), OuterPosition (targets [1]), home);
-
-
-				// An infinite jump gets no PlaceChosen preview; other jumps preview at ease t.
-				if (logic.jump == PWR_INFINITE) {
-					
-				} else {
-					GameManager.instance.PlaceChosen (targets [0], t);
-				}
-
-				// On a target change, the old blink is killed and its color restored, the new slot
-				// starts blinking, and the old slot is reset through FixChosen and scale 1.
-				if (lastLocation != targets [0]) {
-					if (blink != null) {
-						blink.Kill ();
-						GameManager.instance.outerRing [lastLocation].background.color = background.color;
-					}
-
-					blink = GameManager.instance.outerRing [targets [0]].background.DOColor (Color.white, .3f).SetLoops (-1, LoopType.Yoyo);
-
-					if (lastLocation >= 0) {
-						GameManager.instance.FixChosen (lastLocation);
-						GameManager.instance.outerRing [lastLocation].transform.localScale = Vector2.one;
-					}
-
-					lastLocation = targets [0];
+			int best;
+			float ease;
+			if (NearestTarget (out best, out ease)) {
+				// An infinite jump gets no PlaceChosen preview; other jumps preview at the ease.
+				if (logic.jump != PWR_INFINITE) {
+					GameManager.instance.PlaceChosen (best, ease);
+				}
+
+				// On a target change, the old slot loses its blink and preview, and the new slot
+				// starts blinking.
+				if (lastLocation != best) {
+					ClearHighlight (true);
+					StartHighlight (best);
 				}
 			} else {
 				// Back nearer home: the highlight and preview are cleared.
-				if (lastLocation >= 0) {
-					if (blink != null) {
-						blink.Kill ();
-						GameManager.instance.outerRing [lastLocation].background.color = background.color;
-						blink = null;
-					}
-					GameManager.instance.FixChosen (lastLocation);
-					GameManager.instance.outerRing[lastLocation].transform.localScale = Vector2.one;
-					lastLocation = -1;
-				}
+				ClearHighlight (true);
 			}
 
 			Vector2 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -615,18 +639,30 @@
 	}
 
 	/// <summary>
-	/// Drops a pending press, tweens a dragged marble home in 0.15 s, shows hideOnSelect again and
-	/// clears the selection and wiggle state.
+	/// Tweens the marble back to its inner-ring place over duration seconds and blocks input
+	/// until it arrives.
+	/// </summary>
+	private void ReturnHome (float duration)
+	{
+		GameManager.animated = true;
+		transform.DOLocalMove (Animations.GetCirclePosition (logic.place, GameManager.instance.innerRing.Length), duration).OnComplete (() => {
+			GameManager.animated = false;
+		});
+	}
+
+	/// <summary>
+	/// Drops a pending press, ends any drop-target highlight together with its preview, tweens a
+	/// dragged marble home in 0.15 s, shows hideOnSelect again and clears the selection and wiggle
+	/// state.
 	/// </summary>
 	public void ReleaseChoice()
 	{
 		draggingStart = Vector2.zero;
+		// A drag cut short from outside must not leave a slot blinking or previewed.
+		ClearHighlight (true);
 		if (dragging) {
 			dragging = false;
-			GameManager.animated = true;
-			transform.DOLocalMove (Animations.GetCirclePosition (logic.place, GameManager.instance.innerRing.Length), .15f).OnComplete (() => {
-				GameManager.animated = false;
-			});
+			ReturnHome (.15f);
 		}
 		for (int i = 0; i < GameManager.instance.hideOnSelect.Length; i++) 
 		{
